Restoring the factory configuration gives inconsistent feedback. When a device is connected, the factory bytes are sent and read back, but the user sees nothing at all, although this is the case where the device itself is reprogrammed. When working offline, a confirmation appears only for the es, fr and en language codes. Any other code restores silently. Every successful restore should end with a confirmation, with different wording for "sent to the device" and "applied in memory". Language codes without their own text should fall back to English instead of showing nothing.

The restore handler first builds a fresh array with array_fabrica and then splits on Principal.Conectado. In the connected branch it creates a Clase_Comunicacions, sends the factory bytes with envia_Configuracio, replaces Principal.arrayConf with whatever Connectar returns and sleeps for ten milliseconds. In the other branch it assigns the local array to Principal.arrayConf and runs a switch on Principal.Idioma that shows a message box for "es", "fr" and "en". After both branches it sets Principal.Modifs_Application to true.

The weakness is in who gets told what. The only confirmation sits inside the else branch. A user who is connected presses the restore button, the device is rewritten, the configuration is read back, and the form gives no sign that anything happened. That is the more consequential of the two paths, since it changes the device and not just memory. The switch also has no default, and the comment above it says so plainly: any language code other than the three listed restores without a message. So the same button confirms in one situation and stays silent in two others. From the user's side it is hard to tell whether the click did anything.

I treat this as a bug in the handler's logic rather than a missing feature. The form already decides that a restore deserves a confirmation in the current language. It simply applies that decision to only one branch and to only three language codes. The fix makes that decision hold for every path through the handler.

One option the code suggests is to move the existing switch below the if/else so both branches share it. That would give the connected path a message, but it would say "change to factory configuration has been done" even though the connected path now holds what Connectar returned, not the local array. Telling the user the factory bytes were sent to the device is more accurate for that path. So I keep the existing offline texts exactly as they are and add a second text per language for the connected case.

Rather than duplicate a three-way switch in both branches, I move the language selection into one private helper on the form that takes a flag saying whether the restore went to the device. The connected branch calls it with true after the sleep. The else branch calls it with false right after assigning Principal.arrayConf, where the switch stands today. The helper is private and new, so nothing outside the form depends on its name. The public surface the rest of the program uses, namely the constructor and array_fabrica, is untouched.

For unknown language codes I fold the default into the "en" section, using two case labels on one block. C# allows that as long as the section ends in a break. English is the natural fallback here because the "en" text is already the neutral one among the three. The alternative, keeping silence for unknown codes, is exactly the behaviour I want to remove. Showing a Spanish or French text by default would be arbitrary.

The ordering relative to Principal.Modifs_Application stays as it is. In the offline path the message box is still modal and is still shown before the flag is set, just as the switch ran before that line today. In the connected path the message now comes after Connectar and the short sleep, so the user is only told the restore is done once the read-back has finished and Principal.arrayConf already holds the new value. Modifs_Application is still set after both branches, so the comment that says it is set in both branches remains true.

Two examples make the difference concrete. With Principal.Idioma equal to "es" and Principal.Conectado true, the present lines send the bytes, replace Principal.arrayConf from Connectar, sleep, set Modifs_Application and return without any dialog. Under the new lines the same sequence ends with a box reading "Configuración de fábrica enviada al equipo" under the caption "Mensage". With Principal.Idioma equal to some other code, say "ca", and Principal.Conectado false, the present lines assign the array and fall through the switch without a matching case, so nothing is shown. Under the new lines the helper takes the default section and shows "Change  to factory configuration,has been done " with the caption "Message ", the same English text and caption the "en" case already uses.

For the offline "es", "fr" and "en" cases nothing visible changes. Those three message texts, captions, buttons and the MessageBoxIcon.None icon are copied as they stand. I resist correcting the spelling in the existing strings because that is a separate matter and the task does not ask for it. The new connected texts reuse the same captions per language, "Mensage", "Avis" and "Message ", so the two dialogs look like one family.

The header comment at the top of the file describes the old split: the connected path replaces arrayConf from Connectar, and otherwise the array is assigned and a confirmation is shown. After the change that last sentence would be false, so I rewrite it to say that both paths end with a confirmation, worded for the device or for memory, and that codes without their own text fall back to English. The inline comment that says only es, fr and en show a confirmation goes away along with the switch it described. The helper gets its own summary that states the same fallback rule.

Nothing about the data changes. array_fabrica still builds the same 170 bytes and still clears the Fichero_Configuración text fields and Principal.Fichero_Config. The Principal form still calls it on a throwaway ConfigFab to seed arrayConf, and the tests call it the same way, so they get the same array and the same side effects. The access-code handling in button_OK74_Click is not touched, and groupBox_ConFab still starts disabled in the constructor.

One edge case is a connected restore where Connectar does not return a usable array. The handler does not check that today, and I leave it alone because it is a different concern. The confirmation only reports that the send and read-back completed without throwing. If envia_Configuracio or Connectar throws, the exception leaves the handler before the helper runs, just as it leaves before Modifs_Application today. So no confirmation is shown for a restore that did not finish.

A test should pin down three things. First, with Conectado true, the restore shows the device-specific confirmation for each of the three languages. Second, with Conectado false, the existing texts still appear unchanged for "es", "fr" and "en". Third, an unrecognised Idioma now produces the English text instead of no dialog. Because MessageBox.Show is modal, such a test probably needs to drive the dialog or run the handler with the message box closed automatically. Existing form tests that press the restore button with an unusual language code may now meet a dialog where there was none, so that still has to be checked.

@@ -3,7 +3,9 @@
  * restore button stays disabled until the OK button accepts the code. A restore builds a fresh
  * configuration array with array_fabrica. When connected, that array is sent to the device and
  * Principal.arrayConf is replaced by what Connectar returns. Otherwise the array replaces
- * Principal.arrayConf directly and a confirmation is shown in the current language.
+ * Principal.arrayConf directly. Both paths end with a confirmation in the current language, worded
+ * for a restore sent to the device or for one applied in memory; language codes without their own
+ * text fall back to English.
  */
 using System;
 using System.ComponentModel;
@@ -64,35 +66,54 @@
                 comms.envia_Configuracio(configfab);
                 Principal.arrayConf = comms.Connectar();
                 System.Threading.Thread.Sleep(10);
-                
+
+                // Confirmed only once the device has answered and arrayConf holds its reply.
+                Mostrar_Confirmacio(true);
             }
             else
             {
                 Principal.arrayConf = configfab;
-
-                // Only es, fr and en show a confirmation; any other language code restores without
-                // a message.
-                switch (Principal.Idioma)
-                {
-                    case "es":
-                        {
-                            MessageBox.Show("Cambio á configuration de fabrica hecho", "Mensage", MessageBoxButtons.OK, MessageBoxIcon.None);
-                            break;
-                        }
-                    case "fr":
-                        {
-                            MessageBox.Show("Changement á la configuration d´usine éffectué", "Avis", MessageBoxButtons.OK, MessageBoxIcon.None);
-                            break;
-                        }
-                    case "en":
-                        {
-                            MessageBox.Show("Change  to factory configuration,has been done ", "Message ", MessageBoxButtons.OK, MessageBoxIcon.None);
-                            break;
-                        }
-                }
+                Mostrar_Confirmacio(false);
             }
             // Set in both branches, whether the array went to the device or only into memory.
             Principal.Modifs_Application = true;
+        }
+
+        /// <summary>
+        /// Confirms a finished restore in the current language. enviat selects the text for a
+        /// restore sent to the connected device; otherwise the text for the in-memory restore is
+        /// shown. Language codes other than es and fr fall back to the English texts.
+        /// </summary>
+        void Mostrar_Confirmacio(bool enviat)
+        {
+            switch (Principal.Idioma)
+            {
+                case "es":
+                    {
+                        if (enviat)
+                            MessageBox.Show("Configuración de fábrica enviada al equipo", "Mensage", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        else
+                            MessageBox.Show("Cambio á configuration de fabrica hecho", "Mensage", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        break;
+                    }
+                case "fr":
+                    {
+                        if (enviat)
+                            MessageBox.Show("Configuration d´usine envoyée à l´appareil", "Avis", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        else
+                            MessageBox.Show("Changement á la configuration d´usine éffectué", "Avis", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        break;
+                    }
+                case "en":
+                default:
+                    {
+                        if (enviat)
+                            MessageBox.Show("Factory configuration has been sent to the device", "Message ", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        else
+                            MessageBox.Show("Change  to factory configuration,has been done ", "Message ", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        break;
+                    }
+            }
         }
 
         /// <summary>
